Every change to the adapter's inputs rebuilds its whole output at once. That covers ItemsSource, SupportedSeriesTypes, IncludedProperties, ExcludedProperties, the rules collection and each item-level notification from a data provider. A caller that sets several of these in a row, or forwards a burst of item inserts, gets one full rebuild per change and a stream of DataSeries change events for states nobody wants.

Callers need a way to group changes so the adapter rebuilds once when the group ends. Calls to BeginUpdate and EndUpdate should nest, and unmatched ending should be reported. When nothing is grouped, behaviour stays as it is.

Today the adapter has no way to wait. Refresh is called directly from Rules_CollectionChanged, from each of the four property branches in PropertyUpdatedOverride, from Provider_SchemaChanged, and from the four OnProvider* callbacks. Each call clears the cached providers, asks for a provider for ItemsSource, runs every rule, then filters and syncs DataSeries. The only guard is _duringRefresh. It stops a schema change raised during a run from starting a nested Refresh, and it does not help a caller making several changes one after another.

The cost is easy to trace. Suppose a caller configures an adapter by setting ItemsSource to X, then SupportedSeriesTypes to an array holding only Line, then IncludedProperties to an array holding "Value". Each setter compares by reference and calls OnPropertyUpdated, which calls PropertyUpdatedOverride, which calls Refresh. That is three full runs. The first two produce candidate series that are thrown away, and SyncDataSeries raises remove and insert notifications on DataSeries for each of the two throwaway states. Item notifications behave the same way. A caller forwarding 100 inserts through NotifyInsertItem on a cached source probably gets 100 calls to OnProviderItemInserted through the provider's update notifier, and each call rebuilds everything. The index and item are ignored.

I want callers to open a batch with BeginUpdate and close it with EndUpdate, and to get exactly one rebuild at the end if anything asked for one. In the example, wrapping the three setters gives zero runs while the batch is open and one run at EndUpdate. DataSeries then moves straight from its old contents to the final filtered set. For the 100 inserts, 100 runs become one.

The state is a counter and a flag. The counter is _suspendCount, and a counter lets nesting work: code that batches internally can be called from code that also batches. The flag is _refreshPending. It records that at least one rebuild was requested while the counter was above zero. It is a boolean because the rebuild ignores what triggered it. Every automatic path calls the same Refresh with no arguments, so one pending rebuild covers any number of requests.

All automatic callers then go through one private entry point, RequestRefresh. When the counter is zero it calls Refresh at once, so with no batch open every path behaves as it does today, including the immediate rebuild on an item notification. When the counter is above zero it only sets the flag. This touches Rules_CollectionChanged, PropertyUpdatedOverride, Provider_SchemaChanged and the four OnProvider* methods. In PropertyUpdatedOverride I collapse the four identical branches into one condition over the same four property names. Subclasses calling the base method see no difference. The public Refresh method itself is not routed through RequestRefresh. An explicit call still rebuilds immediately, even inside a batch.

Because of that, Refresh has to clear _refreshPending as its first step. A caller inside a batch may change ItemsSource and then call Refresh to get series right away. That rebuild already reflects every change made so far, so EndUpdate must not repeat it. Any request made after that explicit Refresh sets the flag again and is picked up at the end. Clearing the flag at the start rather than the end makes no difference for the existing nested-refresh case. If an item notification arrives while a run is in progress and no batch is open, RequestRefresh calls Refresh directly as today, and a flag cleared at the end of the outer run would have nothing meaningful to protect.

EndUpdate decrements the counter and calls Refresh only when the counter reaches zero and the flag is set. Calling EndUpdate with the counter already at zero is a caller bug. Letting the counter go negative would leave later BeginUpdate calls unable to suspend anything, so I throw InvalidOperationException instead. The counter is decremented before Refresh runs. If a rule throws during that final rebuild, the adapter is not left suspended. The flag was already cleared by Refresh, so the next change rebuilds normally.

I also add IsUpdating, a read-only view of whether the counter is above zero. Code that receives an adapter from elsewhere can then tell whether DataSeries may be behind its inputs. I leave out a scope object that ends the batch when disposed. It is more machinery than the pairing needs, and a plain pair of calls is simpler for the external wrappers to expose.

I considered two alternatives. One was to reuse _duringRefresh as the suspension flag. That flag drops schema changes outright, as Provider_SchemaChanged shows, and the same treatment for property changes would silently lose them. A batch must defer, never discard. The other was to stop property setters from refreshing and require an explicit Refresh. That changes what every existing caller gets from a plain assignment. Timer- or dispatcher-based coalescing was also out, because the adapter has no scheduling facility and rebuilding from an unknown later callback would surprise callers who read DataSeries right after a setter.

The batch leaves several things unchanged. PropertyChanged is still raised immediately from OnPropertyUpdated, because the setter has changed the value. Only the rebuild waits. The comment there says listeners already see the regenerated DataSeries. That stays true outside a batch and becomes false inside one, so I correct it. The ItemsSource and SupportedSeriesTypes setter comments say an assignment "refreshes"; they should say it requests a refresh. The Rules_CollectionChanged summary, the OnProvider* summary and the class summary need the same correction.

The cached providers stay as the last Refresh left them while a batch is open. If ItemsSource is replaced inside a batch, the Notify* methods keep forwarding only for sources cached by the last Refresh, which the comment there already says. A notification for the old source reaches its old provider and now only marks a rebuild as pending. A notification for the new source is ignored, as any uncached source is today. The old providers also stay subscribed to Provider_SchemaChanged until the final rebuild detaches them in ClearCachedProviders. A schema change from them during the batch only sets the flag, which does no harm.

The constructor fills the default rules before hooking CollectionChanged, so it still triggers no rebuild. ExternalAdapter is not touched during a batch because no Refresh runs, which also means GetDataProvider is not called for the intermediate ItemsSource values.

Tests should pin down several cases. Setting three properties between BeginUpdate and EndUpdate runs the rules once, and DataSeries changes only at EndUpdate. Nested batches rebuild only at the outermost EndUpdate. A batch with no changes rebuilds nothing. An explicit Refresh inside a batch with no later changes means EndUpdate does not rebuild again. An unmatched EndUpdate throws and leaves the counter at zero. Rule additions and provider item notifications inside a batch are deferred the same way. Finally, with no batch open, every path still rebuilds immediately, and PropertyChanged fires at assignment time in both modes.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Runs rules over ItemsSource to build candidate series, then filters them and syncs
 	/// DataSeries to the result. Every input change, rule change or provider change leads to a full
-	/// Refresh.
+	/// Refresh. Between BeginUpdate and EndUpdate those changes are collected instead, and a single
+	/// Refresh runs when the outermost EndUpdate is called.
 	/// </summary>
 	[Infragistics.Portable.Runtime.Widget]
     [JSClientName("DataSeriesAdapterImplementation")]
@@ -71,6 +72,18 @@
         /// start a nested Refresh.
         /// </summary>
         private bool _duringRefresh;
+
+        /// <summary>
+        /// Number of outstanding BeginUpdate calls. While it is above zero, changes that would
+        /// normally start a Refresh only mark one as pending.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Set when a refresh was requested while updates were suspended. The EndUpdate call that
+        /// brings _suspendCount back to zero runs one Refresh for all of those requests.
+        /// </summary>
+        private bool _refreshPending;
         
         /// <summary>
         /// Creates an instance of the adapter
@@ -113,11 +126,12 @@
         }
 
         /// <summary>
-        /// Any add, remove or replace of a rule reruns every rule from scratch.
+        /// Any add, remove or replace of a rule reruns every rule from scratch, or defers that run
+        /// until EndUpdate while updates are suspended.
         /// </summary>
         private void Rules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.Refresh();
+            this.RequestRefresh();
         }
 
         internal IExternalDataSeriesAdapter ExternalAdapter
@@ -147,8 +161,8 @@
             {
                 IEnumerable oldValue = this._itemsSource;
                 this._itemsSource = value;
-                // Reference comparison: assigning a different object always refreshes, even with
-                // equal contents. Mutating the current collection in place does not refresh.
+                // Reference comparison: assigning a different object always requests a refresh,
+                // even with equal contents. Mutating the current collection in place does not.
                 if (oldValue != this._itemsSource)
                 {
                     this.OnPropertyUpdated(ItemsSourcePropertyName, oldValue, this._itemsSource);
@@ -173,8 +187,8 @@
             {
                 DataSeriesType[] oldValue = this._supportedSeriesTypes;
                 this._supportedSeriesTypes = value;
-                // Reference comparison: a new array with the same types still refreshes, and
-                // editing the existing array in place does not.
+                // Reference comparison: a new array with the same types still requests a refresh,
+                // and editing the existing array in place does not.
                 if (oldValue != this._supportedSeriesTypes)
                 {
                     this.OnPropertyUpdated(SupportedSeriesTypesPropertyName, oldValue, this._supportedSeriesTypes);
@@ -253,7 +267,8 @@
         protected void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
         {
             // The override runs first, so PropertyChanged listeners already see the regenerated
-            // DataSeries.
+            // DataSeries. Between BeginUpdate and EndUpdate the event is still raised at once, but
+            // DataSeries is only regenerated when the outermost EndUpdate runs.
             this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
 
             if (this.PropertyChanged != null)
@@ -268,21 +283,14 @@
         /// <param name="newValue">The new value</param>
         protected virtual void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
-            if (propertyName == DataSeriesAdapter.ItemsSourcePropertyName)
-            {
-                this.Refresh();
-            }
-            else if (propertyName == DataSeriesAdapter.SupportedSeriesTypesPropertyName)
-            {
-                this.Refresh();
-            }
-            else if (propertyName == DataSeriesAdapter.IncludedPropertiesPropertyName)
-            {
-                this.Refresh();
-            }
-            else if (propertyName == DataSeriesAdapter.ExcludedPropertiesPropertyName)
-            {
-                this.Refresh();
+            // Each of these inputs changes the generated series, so each one requests a refresh.
+            // While updates are suspended the request is only recorded.
+            if (propertyName == DataSeriesAdapter.ItemsSourcePropertyName ||
+                propertyName == DataSeriesAdapter.SupportedSeriesTypesPropertyName ||
+                propertyName == DataSeriesAdapter.IncludedPropertiesPropertyName ||
+                propertyName == DataSeriesAdapter.ExcludedPropertiesPropertyName)
+            {
+                this.RequestRefresh();
             }
         }
 
@@ -291,6 +299,9 @@
         /// </summary>
         public void Refresh()
         {
+            // A Refresh covers every request made so far, whether it was called explicitly or by
+            // EndUpdate, so nothing stays pending for a later EndUpdate.
+            _refreshPending = false;
             _duringRefresh = true;
             // Detaches the old providers before new ones are fetched. Without this, stale
             // providers would keep calling back into this adapter.
@@ -308,6 +319,64 @@
             this.UpdateDataSeries(context);
             _duringRefresh = false;
         }
+
+        #region Deferred refresh
+        /// <summary>
+        /// Gets whether automatic refreshes are currently suspended by one or more
+        /// <see cref="BeginUpdate"/> calls.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends automatic refreshes until the matching <see cref="EndUpdate"/> call. Changes to
+        /// ItemsSource, SupportedSeriesTypes, IncludedProperties, ExcludedProperties, to the rules,
+        /// or to the data reported by the providers are collected and applied by a single Refresh
+        /// once updating ends. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension started by <see cref="BeginUpdate"/>. When the last level
+        /// ends and a refresh was requested while suspended, the adapter refreshes once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when there is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The count is lowered before refreshing, so a rule that throws during the final
+            // Refresh does not leave the adapter suspended.
+            _suspendCount--;
+            if (_suspendCount == 0 && _refreshPending)
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Entry point for every automatic refresh. Outside BeginUpdate/EndUpdate it refreshes
+        /// immediately. Inside it only records that a refresh is owed.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_suspendCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            this.Refresh();
+        }
+        #endregion // Deferred refresh
         private void ClearCachedProviders()
         {
             foreach (object source in _cachedProviders.Keys)
@@ -566,31 +635,32 @@
         {
             if(!_duringRefresh)
             {
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Item-level changes rebuild everything. The index and the items are not used.
+                this.RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Item-level changes rebuild everything. The index and the items are not used. While
+        /// updates are suspended, any number of item changes lead to one rebuild at EndUpdate.
         /// </summary>
         internal void OnProviderCleared(IDataSourceLocalDataProvider _provider)
         {
-            this.Refresh();
+            this.RequestRefresh();
         }
 
         internal void OnProviderItemInserted(IDataSourceLocalDataProvider _provider, int index, object newItem)
         {
-            this.Refresh();
+            this.RequestRefresh();
         }
 
         internal void OnProviderItemRemoved(IDataSourceLocalDataProvider _provider, int index, object oldItem)
         {
-            this.Refresh();
+            this.RequestRefresh();
         }
 
         internal void OnProviderItemSet(IDataSourceLocalDataProvider _provider, int index, object oldItem, object newItem)
         {
-            this.Refresh();
+            this.RequestRefresh();
         }
 
         /// <summary>
